SecretSlider offers no way for code to move it to a new value while keeping the slider and the text field in step. Going through GodotSlider always reports the value, unless the caller reaches for a no-signal setter that leaves the text stale. Callers that sync from saved settings need either outcome.

Today the control is only driven by the user or by `Setup`. A caller that wants to show a new value from code, for example after a setting changes elsewhere, has to go through the exposed `GodotSlider`. Setting `GodotSlider.Value` fires the slider's `ValueChanged` handler. Once `Setup` has run, that handler rewrites the text and raises `ValueAssigned`, so the change is always reported back. A caller can avoid that with `SetValueNoSignal` on the slider. But then the handler never runs and the `LineEdit` keeps its old text, so the two displays drift apart. Calling `Setup` again also reports, as its own comment says, and it resets the range besides.

I want one public method that takes a float and a flag for whether to report, with reporting on by default. It clamps with the existing `ClampedToBounds`, as the submit path does. With reporting on, it assigns `GodotSlider.Value` and lets the existing handler raise `ValueAssigned`, so it adds no new place that reports. With reporting off, it uses `SetValueNoSignal`. In both cases it writes the field text itself from `GodotSlider.Value`. That way the text also shows any snapping the slider applies to its step, and it is refreshed even when the value did not change and the handler did not fire. I keep `GodotSlider` exposed and unchanged, since settings code and tests use it directly.

Some edge cases. When reporting is on but the value equals the current one, Godot emits no `ValueChanged`, so nothing is reported. That matches what assigning the slider directly does today. Before the first `Setup` the handler is not attached, so nothing is reported either way. Examples: with max 1000 and rounding off, passing 1500 without reporting leaves the slider at 1000 and the field at "1000.00", with no event. Passing 0.25 with reporting, when the slider sits elsewhere, raises `ValueAssigned(0.25)` once, and the field reads "0.25".

Tests should pin down three things: that the silent path leaves listeners untouched but updates both displays, that out-of-range input is clamped, and that the reporting path fires exactly once for a changed value. The class header comment also gets a sentence on setting the value from code.

@@ -3,6 +3,8 @@
  * the two displays in step and reports every assigned value through one event. Setup sets the
  * range and starting value and can be called again; the field and slider handlers are attached
  * only on the first call. The hover flags from both children combine into one hovered state.
+ * Code can also set the value directly, keeping both displays in step and choosing whether the
+ * new value is reported.
  */
 using System;
 using BirdGameData.Serialization;
@@ -118,6 +120,20 @@
     public bool IsHovered() => _isSliderHovered || _isLineEditHovered;
 
     /// <summary>
+    /// Sets the value from code, clamped to the slider bounds, and refreshes the field text. When
+    /// notify is true a changed value is reported through ValueAssigned as a drag would be;
+    /// otherwise both displays update silently.
+    /// </summary>
+    public void SetValue(float value, bool notify = true)
+    {
+        float clampedValue = ClampedToBounds(value);
+        if (notify) GodotSlider.Value = clampedValue;
+        else GodotSlider.SetValueNoSignal(clampedValue);
+        
+        LineEdit.Text = Stringified((float)GodotSlider.Value);
+    }
+
+    /// <summary>
     /// Replaces every current listener with this one alone, so repeated calls don't stack handlers.
     /// </summary>
     public void SetCallable(Action<float> onValueAssigned)
